Healing areas that are active at the same time disturb each other. When a second area with different healing HP or active time is initialized, the first one starts healing at the second one's rate. Its pool then drains too early or lasts far beyond its configured time. Each area should keep the per-tick amount and length that its own settings give it, from its first tick to its last, whatever else is placed on the field. A lone area should heal as it does now, and m_healPerSec must stay readable for other code.

The trouble starts with m_healPerSec. It is a public static field, so there is one value for every healing area, yet initialize writes it from the instance's own m_healingHP and m_healingActiveTime. healUnits then reads it back on every tick to work out hpToHeal. Whichever area is initialized last therefore sets the rate for all areas still running. The pool, m_hpLeft, belongs to the instance, so the total is right while the speed is wrong.

Take an area with 1000 HP over 10 s. It heals 10 per tick, and after 50 ticks its pool holds 500. Now a second area with 2000 HP over 10 s is initialized, and the shared rate goes from 100 to 200. From then on the first area hands out 20 per tick and is empty after 25 more ticks, about 2.5 s instead of 5. A unit that stays in range gets the same total, but one that walks in late finds the area gone.

The opposite case is just as wrong. If the second area has 500 HP over 10 s, the shared rate drops to 50 and the first area gives 5 per tick. Its remaining 500 then needs 100 ticks, about 10 s instead of 5, so it outlives its configured time by a wide margin. Nothing stops this, because the only end condition is that m_hpLeft reaches zero.

So I want every instance to settle its schedule once, in initialize, and never consult shared state again. There is already a private m_healPerPass that the tick does not use, and it is the natural home for the slice. Beside it I keep a count of the ticks left. With 1000 HP over 10 s that is 10 per tick and 100 ticks, and a second area being initialized halfway through changes neither number.

Making m_healPerSec an instance field would cure the interference too, but it is public and static, and other code may read it through the class name. I leave its declaration and its meaning alone: it still holds the rate of the area initialized last. Only the tick stops depending on it. If something outside writes the field to alter a running heal, that would no longer work. This is unlikely, since each initialize overwrites it, but it is worth a quick search.

I also considered driving the heal from GameController.time, since initialize already records it in m_timer. That would tie the amounts to exactly when each callback runs, and a tick arriving a hair early could leave a crumb for one more. Counting ticks is deterministic and fits the repeating invoke already in place. With that choice m_time and m_timer have no purpose left. They are private, and the final subtraction on m_timer feeds no decision in the tick, so both can go.

The count is the active time divided by heal_tick, rounded up, so a length that is not a whole number of ticks still gets its partial last one. For 1000 HP over 0.25 s the rate is 4000 and the slice about 400, and the present code gives 400, 400 and then 200. The new schedule has three ticks and the same amounts. Since 0.1 has no exact float form, a quotient that should be 3 may come out slightly higher, so I take off a small tolerance before rounding up.

The last tick pays out whatever the pool still holds instead of one more computed slice. Repeated float subtraction can leave a tiny remainder, and under the pool-only rule that could cost an additional, almost empty tick. With the count in charge of the end, that remainder goes into the final slice. Earlier ticks keep the present clamp, so the pool never goes below zero for a normal configuration.

Degenerate settings need some care. With an active time of 0 the division gives infinity, and today the clamp turns that into the whole pool in one tick. A minimum of one tick keeps that result. With 0 HP the present effect ends on its first tick, so I keep the empty pool as a second end condition; otherwise such an area would idle through its whole count. If both are 0, the rate is not a number and the present comparisons never succeed, so the effect never ends. The single tick now hands out 0 and stops.

The tick itself gets simpler once the slice has its own helper. The activeUnitCount it reads today plays no part in healing, so that local goes, along with the battleController variable that exists only to fetch it. Every unit in range still receives the full slice, and the pool is still charged once per tick, even when nobody is there. The comments that describe the pool as the sole end of the effect have to be corrected as well.

A test should start an area with 1000 HP over 10 s, initialize one with 2000 HP over 10 s after 50 ticks, and check that the first still gives 10 per tick and ends on its hundredth. A slower second area should leave it equally untouched. Beyond that I would pin the 0.25 s case at three ticks totalling 1000, the zero active time at one full payout, and m_healPerSec at the rate of the latest area.

@@ -1,17 +1,24 @@
 /*
  * Heals units in a circle around the target point by spreading m_healingHP over
  * m_healingActiveTime, ticking every 0.1 s from initialize. Each tick heals every unit in range by
- * the same slice and takes that slice once from a pool. The pool, not a clock, ends the effect,
- * and the object then destroys itself.
+ * the same slice and takes that slice once from a pool. Slice and number of ticks are fixed per
+ * instance in initialize, so areas that are active together do not affect each other. The last
+ * tick pays out whatever the pool still holds and ends the effect, and the object then destroys
+ * itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using TouchInput;
 
 public class HealingAbility : Weaponry, ISheetLoadable {
+	// Rate of the area initialized last. It is shared by all instances, so ticks must not use it.
 	public static float m_healPerSec = 0;
+	// What one full tick of this instance gives to each unit in range.
 	private float m_healPerPass;
+	// What this instance still has to give.
 	private float m_hpLeft;
+	// Ticks this instance still has to run.
+	private int m_passesLeft;
 	
 	[LoadFromSheet("Healing HP")]
 	public float m_healingHP = 1000f;
@@ -19,8 +26,8 @@
 	public float m_healingRange = 30f;
     private float heal_tick = 0.1f;	
 
-	private float m_time;
-	private float m_timer;
+	// Keeps float rounding in the tick count from adding an almost empty tick.
+	private const float PASS_TOLERANCE = 0.001f;
 	
 	public HealingAbility() : base() {
 	}
@@ -46,27 +53,37 @@
 		
 		transform.position = new Vector3(targetPos.x, 0.5f, targetPos.y);
 		
-		// Example: 1000 HP over 10 s gives 100 per second, or 10 per 0.1 s tick, so about 100
-		// ticks. The field is static, so its value is shared by all instances.
-		m_healPerSec = m_healingHP / m_healingActiveTime;
-		m_hpLeft = m_healingHP;
-		m_time = m_healingActiveTime;
-		m_timer = GameController.time;
+		setupPasses();
 		// A delay of 0 makes the first tick run at once.
 		CWInvokeRepeating(healUnits, 0f, heal_tick);
 	}
 
+	// Fixes the schedule of this instance.
+	// Example: 1000 HP over 10 s gives 100 per second, or 10 per 0.1 s tick, so 100 ticks.
+	private void setupPasses() {
+		float healPerSec = m_healingHP / m_healingActiveTime;
+		m_healPerSec = healPerSec;
+		m_healPerPass = healPerSec * heal_tick;
+		m_hpLeft = m_healingHP;
+		// A partial tick at the end counts as a tick, and there is always at least one.
+		float passes = m_healingActiveTime / heal_tick;
+		m_passesLeft = Mathf.Max(1, Mathf.CeilToInt(passes - PASS_TOLERANCE));
+	}
+
+	// Takes the slice for one tick out of the pool. The last tick gets all that remains, and
+	// earlier ones are clamped to it, so the pool never goes below zero.
+	private float takeNextSlice() {
+		float slice = m_hpLeft;
+		if (m_passesLeft > 1 && m_healPerPass < m_hpLeft) {
+			slice = m_healPerPass;
+		}
+		m_hpLeft -= slice;
+		--m_passesLeft;
+		return slice;
+	}
+
 	private void healUnits() {
-		BattleController battleController = PrefabSingleton<BattleController>.instance;
-
-        int numUnits = battleController.activeUnitCount;
-
-        float hpToHeal = m_healPerSec * heal_tick;
-        // The last tick is clamped to what remains, so the pool never goes below zero.
-        if (m_hpLeft < hpToHeal)
-        {
-            hpToHeal = m_hpLeft;
-        }
+		float hpToHeal = takeNextSlice();
 
 		List<Unit> units = PrefabSingleton<BattleController>.instance.findUnitsInRadius(targetPos, m_healingRange);
 		for(int i=0; i<units.Count; ++i) {
@@ -74,10 +91,9 @@
 			// whether zero or many units are hit.
 			units[i].heal( hpToHeal );
 		}
-		m_hpLeft -= hpToHeal;
-        if (m_hpLeft <= 0f)
+		// An empty pool also ends the effect, so an area with nothing to give does not linger.
+        if (m_passesLeft <= 0 || m_hpLeft <= 0f)
         {
-			m_timer -= GameController.time;
 	        CWCancelInvoke(healUnits);
 	        kill();
         }
